The map colouring panel says too little about what it did. After a colouring, the status only says the result is shown, even when some or all objects got no value, and clearing the map reports nothing. Please make the status say how many objects have a value, why the others do not, and how many saved times were averaged. It must not claim a result is shown when no object has one. Clearing should report too. Refreshing the panel should leave a diagnostic record of unlisted results, moved dates and a replaced selection, without disturbing the status.

The weak point is the sentence that the command publishes when the load succeeds. It is built from SelectedResult, StartDate and EndDate only, so it reads the same whether every object received a mean or none did. The only condition in front of it is that HydroModelDataLoad returned an empty string, and that says something about the load, not about how much of the model is behind the colours.

The information is lost inside the loop. An object whose result is null is skipped with a bare continue, and that null covers two different situations. Either the object has no result of the chosen name, which is ordinary because a model mixes kinds of objects, or it has one whose Count differs from the number of saved times, which suggests an incomplete or outdated run. The user sees an uncoloured shape in both cases and has nothing to tell them apart.

Take five saved times, a period that covers all of them, and three objects. The first holds five values of the chosen result, the second three, the third has no such result. With the present lines only the first reaches the dictionary, and after a successful load the status says the result is shown on the map. With the new lines the same sentence is followed by "Objects with a value: 1 of 3; without this result: 1; with another number of values: 1; saved times in the period: 5."

The second example is a narrow period. With saved times at midnight from 1 to 5 January and a period from 06:00 to 18:00 on 2 January, no saved time lies inside. The objects probably then get no value at all, so DotGis is handed an empty dictionary. If it accepts that, today's status still claims the result is shown. The new status says that no object has a mean to show on the map, and the count of saved times in the period, 0, gives the reason. Whether DotGis accepts an empty set has to be checked, but the wording is right in either case.

I considered refusing to call DotGis when there are no values. That would alter what the command does to the layer, while the need here is only to report it truthfully. So both DotGis calls stay, with the same arguments and under the same condition, and only the text chosen afterwards depends on values.Count.

When HydroModelDataLoad returns a text of its own, I leave that text alone in the status. It probably names something like an unsuitable layer, and counts of objects behind it would only blur the message. The counts, the field name and the number of classes go to the trace just before the load instead. Writing them beforehand also means they are kept if DotGis throws. The field name is worth recording, since column is cut to 10 characters and two long result names can end up in the same field.

For the second channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and the GIS view model that creates this class can go on passing the same three. The single-string form of TraceInformation does no further formatting, so a brace in a result name does no harm. One small helper puts a common prefix on each line so they can be filtered.

The refresh of the panel needs the trace rather than the status. The GIS view model sets IsVisible more than once, including while it sets itself up, and showing the panel probably runs this refresh each time. Publishing from there would overwrite whatever status the user is reading, for something they did not ask for. A trace line costs them nothing.

Three things happen silently in that refresh. The first is the dates: a StartDate or EndDate outside the saved times is replaced by a bound. A StartDate of 15 December with times from 1 to 31 January becomes 1 January without a word. I keep the two dates before the checks and write a line only if a non-null one has changed. A null date that is filled in for the first time is no move, so the first showing stays quiet on that point. With no saved times a non-null date is kept, and nothing is written about it.

The second is the list of names. A result is offered only if its Count equals times.Length, and a name that no object offers at that length simply does not appear. I read the results into a list once, fill ResultNames from it with the same filter, distinct and ordering, and then group the rest by name with the lengths found. A length of 0 suggests that the result was not recorded, while another length suggests a different run. All the names go on one line, since a large model could have many and the refresh may run often. With no saved times the trace says that instead.

The third is the selection. If the earlier name is gone, the first listed name, or null, takes its place. The line for this compares previous with the final SelectedResult and is skipped when there was no earlier choice. It copes with an empty list by saying that no result is selected.

Clear is the remaining gap. It restores the layer and raises SelectionChanged but publishes nothing, so the last published status may still say that a result is shown on the map. It now publishes its own sentence between the two steps, which matches the order in Visualize, where the status goes out before SelectionChanged. Both commands share one method for this, which also copies the text to the trace, so that the trace reads as a complete sequence. The comment at the head of the class has to mention the counts and the trace as well.

The per-object lines deserve a thought about volume. An object without the result is only counted, as there may be many and nothing is wrong with them. An object with another number of values gets its own line with its Guid and both lengths, because that is the case someone has to track down. If a simulation is run again while the panel stays open, that could be one line for each such object, which I accept because it happens only when the command is used.

A test should pin down the published text for the three-object example, including all five numbers, and the text for a period without saved times when the load returns an empty string. It should check that a non-empty text from HydroModelDataLoad is published unchanged and that Clear publishes once before SelectionChanged is raised. For the refresh, a trace listener can confirm the line for a moved date and its absence when the date was null before, while ResultNames keeps the same names in the same order and no status is published.

@@ -4,12 +4,15 @@
  * result names that have one value per saved time. VisualizeCommand is enabled once a result and
  * an ordered period are set. It averages each object's values inside the period, keys the means by
  * object Guid, and hands them to DotGis to load and then colour. The outcome is published as a
- * status notification. ClearCommand undoes the colouring, and both commands raise
- * SelectionChanged.
+ * status notification, which after a colouring also counts the objects with and without a value.
+ * ClearCommand undoes the colouring, and both commands publish a status and raise
+ * SelectionChanged. Details that would only clutter the status, such as results that are not
+ * listed or dates that were moved, are written to the trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -105,26 +108,56 @@
             // Out-of-range dates snap to the bounds: saved times from 1 to 31 January and a
             // StartDate of 15 December give 1 January. With no times MinDate is null, the lifted
             // comparisons are false, and a non-null StartDate is kept.
+            DateTime? chosenStart = StartDate;
+            DateTime? chosenEnd = EndDate;
             if (StartDate == null || StartDate < MinDate || StartDate > MaxDate) StartDate = MinDate;
             if (EndDate == null || EndDate < MinDate || EndDate > MaxDate) EndDate = MaxDate;
+            // Filling in a missing date is no move; only a date that was already set is reported.
+            if (chosenStart != null && chosenStart != StartDate)
+            {
+                WriteTrace($"start date {chosenStart} is outside the saved times and was moved to {StartDate}.");
+            }
+            if (chosenEnd != null && chosenEnd != EndDate)
+            {
+                WriteTrace($"end date {chosenEnd} is outside the saved times and was moved to {EndDate}.");
+            }
 
             string previous = SelectedResult;
             ResultNames.Clear();
             if (times.Length > 0)
             {
+                var results = rsModel.ActiveProject.Model.Objects.GetAllObjects().SelectMany(ho => ho.Results).ToList();
                 // A result qualifies only if it holds exactly one value per saved time, so
                 // Visualize can read value i against times[i]; names repeated across objects are
                 // listed once, in order.
-                foreach (string name in rsModel.ActiveProject.Model.Objects.GetAllObjects()
-                    .SelectMany(ho => ho.Results).Where(r => r.Count == times.Length)
+                foreach (string name in results.Where(r => r.Count == times.Length)
                     .Select(r => r.Parameter.Name).Distinct().OrderBy(n => n))
                 {
                     ResultNames.Add(name);
                 }
+
+                // Names that no object offers at full length, each with the lengths found. They
+                // share one line, since the panel can be shown often.
+                var unlisted = results.GroupBy(r => r.Parameter.Name)
+                    .Where(g => !ResultNames.Contains(g.Key)).OrderBy(g => g.Key)
+                    .Select(g => g.Key + " (" + string.Join("/", g.Select(r => r.Count).Distinct().OrderBy(c => c)) + ")")
+                    .ToList();
+                if (unlisted.Count > 0)
+                {
+                    WriteTrace($"results not listed, as their number of values differs from the {times.Length} saved times: {string.Join(", ", unlisted)}.");
+                }
+            }
+            else
+            {
+                WriteTrace("no result is listed, as there is no active project or it has no saved times.");
             }
             // The earlier choice survives a refresh while it is still listed; otherwise the first
             // name is taken, or null when the list is empty, which disables Visualize.
             SelectedResult = ResultNames.Contains(previous) ? previous : ResultNames.FirstOrDefault();
+            if (previous != null && previous != SelectedResult)
+            {
+                WriteTrace($"result {previous} is no longer listed; {SelectedResult ?? "no result"} is selected instead.");
+            }
         }
 
         private bool CanVisualize()
@@ -137,12 +170,31 @@
             // Times are read again when the command runs rather than kept from UpdateResults.
             DateTime[] times = rsModel.ActiveProject?.Solver.SavedTimes?.GetDateTimes() ?? new DateTime[0];
             var values = new Dictionary<Guid, double>();
+            // The two reasons are counted apart: an object without the result is ordinary, while
+            // one with another number of values suggests an incomplete or outdated run.
+            int objectCount = 0;
+            int withoutResult = 0;
+            int otherLength = 0;
             foreach (HydroObject ho in rsModel.ActiveProject?.Model.Objects.GetAllObjects() ?? Enumerable.Empty<HydroObject>())
             {
+                objectCount++;
                 // Only the first result with the chosen name and the full length is used; objects
                 // without one get no value.
                 Result result = ho.Results.FirstOrDefault(r => r.Parameter.Name == SelectedResult && r.Count == times.Length);
-                if (result == null) continue;
+                if (result == null)
+                {
+                    Result mismatched = ho.Results.FirstOrDefault(r => r.Parameter.Name == SelectedResult);
+                    if (mismatched == null)
+                    {
+                        withoutResult++;
+                    }
+                    else
+                    {
+                        otherLength++;
+                        WriteTrace($"object {ho.Guid} gets no value, as its {SelectedResult} holds {mismatched.Count} values for {times.Length} saved times.");
+                    }
+                    continue;
+                }
                 float[] y = result.GetValues();
                 // Average over the saved times inside the inclusive period: values 2, 4, 6, 8, 10
                 // with the period covering times 1 to 3 give (4 + 6 + 8) / 3 = 6.
@@ -152,16 +204,24 @@
 
             // A shapefile field name holds at most 10 characters.
             string column = SelectedResult.Length > 10 ? SelectedResult.Substring(0, 10) : SelectedResult;
+            int timesInPeriod = times.Count(t => t >= StartDate && t <= EndDate);
+            string coverage = $"Objects with a value: {values.Count} of {objectCount}; without this result: {withoutResult}; "
+                + $"with another number of values: {otherLength}; saved times in the period: {timesInPeriod}.";
+            // Written before the load, so that the record is there even if DotGis fails.
+            WriteTrace($"loading {SelectedResult} into field {column} with {Intervals} classes. {coverage}");
             string message = dotGis.HydroModelDataLoad(column, values, Intervals);
             // An empty message means the data loaded; any other text from HydroModelDataLoad
             // becomes the status and the colouring is skipped.
             if (message == string.Empty)
             {
                 dotGis.HydroModelVisualization(column, StartColor, EndColor, InterpolationMethod, 0, 0);
-                message = $"{SelectedResult} from {StartDate} to {EndDate} is shown on the map.";
+                // A load without any value is not reported as a result shown on the map.
+                message = values.Count > 0
+                    ? $"{SelectedResult} from {StartDate} to {EndDate} is shown on the map. {coverage}"
+                    : $"No object has a mean of {SelectedResult} from {StartDate} to {EndDate} to show on the map. {coverage}";
             }
             // Published on success and on failure alike, as is SelectionChanged below.
-            aggregatorEvent.GetEvent<StatusNotificationEvent>().Publish(new StatusNotification(message));
+            PublishStatus(message);
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -169,7 +229,26 @@
         {
             // Gives back the layer's symbology from before it was coloured.
             dotGis.ClearScheme();
+            // Replaces the status of the last colouring, which no longer holds.
+            PublishStatus("The colouring by simulation result is cleared from the map.");
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user the outcome of a command and keeps the same text in the trace.
+        /// </summary>
+        private void PublishStatus(string message)
+        {
+            WriteTrace(message);
+            aggregatorEvent.GetEvent<StatusNotificationEvent>().Publish(new StatusNotification(message));
+        }
+
+        /// <summary>
+        /// Writes a detail to the trace only, under a prefix common to this panel.
+        /// </summary>
+        private static void WriteTrace(string detail)
+        {
+            Trace.TraceInformation($"HM visualization: {detail}");
         }
     }
 }
